Paragraph ids for PDF comments are built even when the page number lies outside the document, or when a text selection mixes a positive value with a negative one. The malformed id then misplaces the comment silently. Such data should be rejected with an error stating the offending values; valid comments must keep their ids.

GenerateGeneralParagraphId subtracts one from pageNumber and pads the result to the digit count of the page total, without asking whether that page can exist. Page 0 of 120 becomes "P0-1", and page 12 of 9 becomes "P11", two digits where every genuine page of that document has one. Since the padding is there to make page parts line up as text, such an id is wrong without looking wrong. GenerateTextSelectionParagraphId has a similar gap: its condition needs only one of startIndex and textLength to be positive, so a start of -1 with a length of 12 yields ";L0;C-1;N000012" after the general part.

I want both cases to fail where the id is made, because that is the last point where the bad number is still known as a page or a length. Clamping the page to the valid range would be quieter, but it would attach the comment to a page nobody chose. An ArgumentOutOfRangeException carrying the page number and the page total tells the reader what to look for. For the selection an ArgumentException fits better, since two values are judged together, and its message gives both.

I keep one case deliberately lenient. When neither startIndex nor textLength is positive, the present condition falls back to the general id, and a start of -1 with length 0 may well be how some data says there is no selection. That still returns the general id. The existing remark mentions only zeros, so its wording should cover this as well. Page 3 of 120 still gives "P002", while page 0 of 120 and page 12 of 9 now throw, as does the -1 and 12 selection.

The highlight, delete-text and replace-text import converters call the text-selection method directly, so they can now see these exceptions. How the import treats a converter that throws still has to be checked. Tests should pin pages 0, 1, the total and the total plus one, along with a negative start, a negative length, and the fallback with -1 and 0.

@@ -14,6 +14,13 @@
     {
         private static string GenerateGeneralParagraphId(ModernPdfCommentData pdfCommentData, int totalPageNumber)
         {
+            // A page outside the document would give an id that looks usable but sorts wrongly.
+            if (pdfCommentData.pageNumber < 1 || pdfCommentData.pageNumber > totalPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pdfCommentData), pdfCommentData.pageNumber,
+                    $"Cannot build a paragraph id: the page number must be between 1 and the page total of {totalPageNumber}.");
+            }
+
             // The page index is padded to the digit count of the page total, so page 3 of 120
             // gives "P002". Coordinates keep six integer digits, so 12.5 gives "000012.50".
             var paragraphId = $"P{(pdfCommentData.pageNumber - 1).ToString(CultureInfo.InvariantCulture).PadLeft(totalPageNumber.ToString(CultureInfo.InvariantCulture).Length, '0')};" +
@@ -33,8 +40,17 @@
 
         public static string GenerateTextSelectionParagraphId(ModernPdfCommentData pdfCommentData, int totalPages)
         {
-            // When both values are zero, only the general id is returned.
-            return (pdfCommentData.startIndex > 0 || pdfCommentData.textLength > 0) ?
+            var hasSelection = pdfCommentData.startIndex > 0 || pdfCommentData.textLength > 0;
+
+            if (hasSelection && (pdfCommentData.startIndex < 0 || pdfCommentData.textLength < 0))
+            {
+                throw new ArgumentException(
+                    $"Cannot build a paragraph id: the text selection has start index {pdfCommentData.startIndex} and length {pdfCommentData.textLength}, but neither may be negative.",
+                    nameof(pdfCommentData));
+            }
+
+            // When neither value is positive, only the general id is returned.
+            return hasSelection ?
                 GenerateGeneralParagraphId(pdfCommentData, totalPages) + $";L0;C{pdfCommentData.startIndex};N{pdfCommentData.textLength.ToString("000000", CultureInfo.InvariantCulture)}"
                 : GenerateGeneralParagraphId(pdfCommentData, totalPages);
         }
